The spacing and offset choice lists can only be handled by table position. Code that knows a spacing in hertz, or an offset as a signed channel count, has to know where that value sits in the table. The spacing list is also typed out twice, as a key and as a label, so the two can drift apart. Both defaults are fixed index numbers that silently go wrong if a table changes. Callers should be able to read and set the spacing in hertz and the offset as a number, and get a clear error for values that are not offered.

Today the three list items in this file share one pattern. Each sets a title and a default index, and points `table` at an array of `ParameterTable` pairs built by a static companion class. The selection lives in the inherited `value` field as a plain index into that array. The band type item is the only one with a real typed view: its `BandType` property casts the index to `BandType_Mot`. That works because the enum members are numbered in table order.

The spacing item also has a `BandType` property, typed as `BandType_Edacs`. It is not a spacing at all. It is the raw index cast to an unrelated enum. Nothing lets a caller ask "what spacing is selected, in hertz?" or say "select 12500". The bandplan code keeps a `MotSpacingFrequencyItem` field and creates one per plan, so any logic that needs the actual spacing, for example to work out a channel frequency, has to go through the index and the table. The offset item has no typed view of any kind. A caller wanting -5 has to know that -5 sits at index 1018.

The spacing table is the bigger maintenance problem. Every entry is written twice, once as the key "12500" and once as the label "12.500". Its doc comment describes a rule that the label is the key divided by 1000 with three decimals, but nothing enforces that rule. A new entry can be typed with a mismatched label and nothing would notice. The default index has the same weakness. `DefaultIndex = 7` is correct only because "25000" happens to be the eighth entry, and the comment beside it exists only to explain that magic number. The offset item has the same problem with `DefaultIndex = 1023`, which is correct only because the loop starts at -1023.

I want one source of truth per list and a numeric accessor on each item. For spacing, I am turning the hand-written table into a `static readonly int[] spacings` holding the 32 values in the same order. The `ParameterTable` array is then built from it. The key is `spacings[i].ToString(CultureInfo.InvariantCulture)`. The label is `(spacings[i] / 1000m).ToString("0.000", CultureInfo.InvariantCulture)`. Using decimal division with the "0.000" format gives exactly the existing labels. For 5000 it gives "5.000", for 6250 "6.250", for 18750 "18.750", and for 100000 "100.000". The keys come out as the same digit strings as before, so whatever stores or matches keys sees no difference. The invariant culture keeps the decimal point a dot on machines whose culture uses a comma. The literal labels never had that risk, so the built ones must not introduce it. This needs `using System.Globalization;`.

I considered keeping the literal table and adding a parallel int array beside it. That would make the duplication worse: three copies of every value instead of two. I also cannot recover the number from an existing `ParameterTable`, because the only part of that type this file relies on is its two-string constructor. So the int array has to be the origin, and the table has to be derived from it.

Static field initialisers run in the order they are written. So `spacings` has to be declared above `table = BuildTable()`, or `BuildTable` would see a null array. I am adding a short comment there so a later tidy-up does not reorder them. `GetParameterTable` still returns the same array instance on every call, as before.

On the item, `SpacingHz` reads `MotSpacingFrequencyList.GetSpacing(value)`. Writing it looks the value up with `IndexOf`, which is a plain `Array.IndexOf` over the spacings. If the value is not listed, the setter throws `ArgumentOutOfRangeException` before touching `this.value`, so a bad write leaves the selection as it was. I prefer throwing to snapping to the nearest entry. The table is a closed list of legal spacings, and quietly choosing 12500 when asked for 12000 would hide a real mistake in the caller. `GetSpacing` also range-checks its index and throws the same exception type with a clear message, rather than an `IndexOutOfRangeException` from the array.

The default becomes `MotSpacingFrequencyList.IndexOf(25000)`. With the current values this is 7, exactly as before, so a new spacing item still opens on "25.000". I am rewriting the comment, because it should no longer claim a hard-coded 7. I am leaving the misleading `BandType` property on the spacing item in place. Other code may read or write it, and taking it away or changing its type is not something this work needs.

For the offset list, the bounds move into `public const int MinOffset = -1023` and `MaxOffset = 1023`. The build loop runs from `MinOffset` to `MaxOffset`, which gives the same 2047 entries with the same text as before. I am deliberately keeping `i.ToString()` exactly as it is there: changing how the offset keys are formatted is outside this task. The mapping is arithmetic, so `GetOffset(index)` returns `MinOffset + index` after checking that the index lies in 0 through `MaxOffset - MinOffset`. `IndexOf(offset)` returns `offset - MinOffset`, or -1 when the offset is outside the bounds. Neither helper needs the lazily built table, so calling them does not force the 2047-entry array into existence. The lazy build and the single shared array stay as they are.

The offset item gains `OffsetChannels`, which follows the same get/set pattern as the spacing accessor and throws the same way for a value outside the bounds. Its default becomes `MotOffsetChannelList.IndexOf(0)`, which evaluates to 1023, the same index as today. The comment now ties that index to the constants instead of to two bare numbers.

Some concrete values. A spacing item at index 3 today can only be read as 3, or through the table as key "12500". With the new accessor, `SpacingHz` returns 12500, and setting `SpacingHz = 12500` stores 3. Setting `SpacingHz = 12000` throws and leaves the index at 3. For offsets, index 1018 currently means nothing without the table. Now `OffsetChannels` reads it as -5, and setting -5 stores 1018. Setting 1024 throws, because `IndexOf` returns -1 when the value exceeds `MaxOffset`.

Everything existing callers rely on stays the same. The constructors still take an owner node. The titles, the table contents in order and the default indexes are all unchanged. The bandplan and site code construct these items exactly as before and get the same selections. The additions are the two item properties, the public helper methods and the two offset constants.

A test should pin down several things. The built spacing table must match the old literal pairs entry for entry, including "6.250" and "100.000", and must do so under a culture whose decimal separator is a comma. Both default indexes must still be 7 and 1023. `SpacingHz` and `OffsetChannels` must round-trip every table entry. Setting an unlisted spacing, or an offset just past either bound (-1024 and 1024), must throw and leave `value` unchanged. Finally, `GetParameterTable` for offsets must still return the same array instance on repeated calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HomePatrol_Sentinel
 {
@@ -54,9 +55,28 @@
 			:base(owner)
 		{
 			this.TitleName			= "Spacing";
-			// Index 7 is the "25000" entry, so a new spacing item starts on the label 25.000.
-			this.DefaultIndex		= 7;
+			// A new spacing item starts on the 25000 entry, shown as 25.000. The index is looked
+			// up from the spacing values so it stays right if the list changes.
+			this.DefaultIndex		= MotSpacingFrequencyList.IndexOf(25000);
 			this.table				= MotSpacingFrequencyList.GetParameterTable();
+		}
+
+		/// <summary>
+		/// The selected spacing in hertz, the same figure the table keys hold (12500 for the label
+		/// 12.500). Setting a spacing that is not listed throws and leaves the selection as it was.
+		/// </summary>
+		public int SpacingHz
+		{
+			get { return MotSpacingFrequencyList.GetSpacing(value); }
+			set
+			{
+				int index = MotSpacingFrequencyList.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Spacing is not in the spacing list.");
+				}
+				this.value = index;
+			}
 		}
 
 		public BandType_Edacs BandType
@@ -71,43 +91,48 @@
 	{
 		/// <summary>
 		/// Keys hold the spacing as an integer and labels show the same figure divided by 1000 with
-		/// three decimals, for example key "12500" shown as "12.500".
-		/// </summary>
-		static ParameterTable[] table = new ParameterTable[] 
-		{ 
-			new ParameterTable("5000" , "5.000" ),
-			new ParameterTable("6250" , "6.250"),
-			new ParameterTable("10000" , "10.000" ),
-			new ParameterTable("12500" , "12.500" ),
-			new ParameterTable("15000" , "15.000" ),
-			new ParameterTable("18750" , "18.750" ),
-			new ParameterTable("20000" , "20.000" ),
-			new ParameterTable("25000" , "25.000" ),
-			new ParameterTable("30000" , "30.000" ),
-			new ParameterTable("31250" , "31.250" ),
-			new ParameterTable("35000" , "35.000" ),
-			new ParameterTable("37500" , "37.500" ),
-			new ParameterTable("40000" , "40.000" ),
-			new ParameterTable("43750" , "43.750" ),
-			new ParameterTable("45000" , "45.000" ),
-			new ParameterTable("50000" , "50.000" ),
-			new ParameterTable("55000" , "55.000" ),
-			new ParameterTable("56250" , "56.250" ),
-			new ParameterTable("60000" , "60.000" ),
-			new ParameterTable("62500" , "62.500" ),
-			new ParameterTable("65000" , "65.000" ),
-			new ParameterTable("68750" , "68.750" ),
-			new ParameterTable("70000" , "70.000" ),
-			new ParameterTable("75000" , "75.000" ),
-			new ParameterTable("80000" , "80.000" ),
-			new ParameterTable("81250" , "81.250" ),
-			new ParameterTable("85000" , "85.000" ),
-			new ParameterTable("87500" , "87.500" ),
-			new ParameterTable("90000" , "90.000" ),
-			new ParameterTable("93750" , "93.750" ),
-			new ParameterTable("95000" , "95.000" ),
-			new ParameterTable("100000" , "100.000" )
+		/// three decimals, for example key "12500" shown as "12.500". Both are built from
+		/// spacings, the single list of allowed values in hertz.
+		/// </summary>
+		static readonly int[] spacings = new int[]
+		{
+			5000, 6250, 10000, 12500, 15000, 18750, 20000, 25000,
+			30000, 31250, 35000, 37500, 40000, 43750, 45000, 50000,
+			55000, 56250, 60000, 62500, 65000, 68750, 70000, 75000,
+			80000, 81250, 85000, 87500, 90000, 93750, 95000, 100000
 		};
+
+		// Must stay below spacings, since static fields are set in the order they are written.
+		static ParameterTable[] table = BuildTable();
+
+		static ParameterTable[] BuildTable()
+		{
+			ParameterTable[] items = new ParameterTable[spacings.Length];
+			for (int i = 0; i < spacings.Length; i += 1)
+			{
+				string key		= spacings[i].ToString(CultureInfo.InvariantCulture);
+				string label	= (spacings[i] / 1000m).ToString("0.000", CultureInfo.InvariantCulture);
+				items[i] = new ParameterTable(key, label);
+			}
+			return items;
+		}
+
+		public static int GetSpacing(int index)
+		{
+			if (index < 0 || index >= spacings.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No spacing at this index.");
+			}
+			return spacings[index];
+		}
+
+		/// <summary>
+		/// Returns the table index of a spacing in hertz, or -1 if the spacing is not listed.
+		/// </summary>
+		public static int IndexOf(int spacingHz)
+		{
+			return Array.IndexOf(spacings, spacingHz);
+		}
 
 		public static ParameterTable[] GetParameterTable() 
 		{
@@ -121,11 +146,29 @@
 			:base(owner)
 		{
 			this.TitleName			= "Offset";
-			// The table runs from -1023 to 1023, so index 1023 is the "0" entry and a new offset
-			// starts at zero.
-			this.DefaultIndex		= 1023;
+			// The table runs from MinOffset (-1023) to MaxOffset (1023), so the "0" entry sits at
+			// index 1023 and a new offset starts at zero.
+			this.DefaultIndex		= MotOffsetChannelList.IndexOf(0);
 			this.table				= MotOffsetChannelList.GetParameterTable();
 		}
+
+		/// <summary>
+		/// The selected offset as a signed channel count. Setting a count outside MinOffset to
+		/// MaxOffset throws and leaves the selection as it was.
+		/// </summary>
+		public int OffsetChannels
+		{
+			get { return MotOffsetChannelList.GetOffset(value); }
+			set
+			{
+				int index = MotOffsetChannelList.IndexOf(value);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Offset is outside the offset range.");
+				}
+				this.value = index;
+			}
+		}
 		
 	}
 
@@ -135,14 +178,42 @@
 		/// Left null until the first call to GetParameterTable, which fills it.
 		/// </summary>
 		static ParameterTable[] table = null;
+
+		/// <summary>
+		/// Lowest and highest offsets in the table; the entry at index i holds MinOffset + i.
+		/// </summary>
+		public const int MinOffset = -1023;
+		public const int MaxOffset = 1023;
+
+		public static int GetOffset(int index)
+		{
+			if (index < 0 || index > MaxOffset - MinOffset)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No offset at this index.");
+			}
+			return MinOffset + index;
+		}
+
+		/// <summary>
+		/// Returns the table index of an offset, or -1 if it lies outside MinOffset to MaxOffset.
+		/// </summary>
+		public static int IndexOf(int offset)
+		{
+			if (offset < MinOffset || offset > MaxOffset)
+			{
+				return -1;
+			}
+			return offset - MinOffset;
+		}
+
 		public static ParameterTable[] GetParameterTable()
 		{
 			if (table == null)
 			{
 				List<ParameterTable> Items = new List<ParameterTable>();
-				// Builds 2047 entries whose key and label are both the signed number's text, for
-				// example "-5".
-				for (int i = -1023; i <= 1023; i += 1)
+				// Builds MaxOffset - MinOffset + 1 entries (2047) whose key and label are both the
+				// signed number's text, for example "-5".
+				for (int i = MinOffset; i <= MaxOffset; i += 1)
 				{
 					string str = i.ToString();
 					Items.Add(new ParameterTable(str, str));
